When the hero fires, the firing hooks are only ever told that the target is to the left or to the right, even though the set of aiming directions also has finer steps and a straight-ahead one. A target dead ahead is reported as right, and one slightly left of centre looks the same as one at the far left. Make it possible to switch on the full range of directions per hero, both for the first shot and for continued fire. It must be off by default, so that existing heroes keep getting exactly the left or right they get today.

Both firing paths work out an angle from the hero's aim point to the target and then throw most of it away. The angle is zero for straight up, positive to the left and negative to the right, and the side handed to the hook is simply left when the angle is above zero and right otherwise. The Direction enum has eleven real values besides none, and its own summary admits that only two of them are ever passed.

The angle does reach the hook as well, so a subclass could classify it alone. But then each hero that wants finer poses has to invent its own sector boundaries, while the side parameter sitting next to the angle stays too coarse to use. The base class already owns the aim point and the meaning of the angle, so I think the mapping belongs here.

The enum order makes the mapping simple. It runs from left at 0 through front at 5 to right at 10, which reads as a sweep across the half circle in front of the hero. Left corresponds to 90 degrees, front to 0 and right to -90, so ten equal steps of 18 degrees put each value at the centre of its own sector. I compute ninety minus the angle, divide by the step, round, and convert the result to the enum.

Take a hero at the origin with the default sectorOffsetY of 200, which puts the aim point at (0, 200). A target at (0, 500) gives an angle of 0. Today that is not above zero, so the hook is told right. With the option on, 90 divided by 18 is 5, and the hook is told front.

A target at (-300, 600) from the same position gives an angle of about 36.9 degrees. Today that is left, exactly like a target level with the aim point at 90 degrees. With the option on, 53.1 divided by 18 is about 2.95, which rounds to 3, so the side is leftUp, while the level target still comes out as 0 and therefore left.

Targets below the aim point need care, because the angle goes on past 90 towards 180 on the left, and past -90 on the right. An angle of 135 would give a negative sector and -135 one beyond right, so I clamp to the ends of the sweep. Straight down is 180 and stays left, as it does today. A target exactly on the aim point normalises to a zero vector, gives 90 and also stays left.

The finer sides have to be opt-in. Hero overrides both _onFire and _onContFire and takes the side as a parameter, and it probably picks poses from it, so suddenly receiving front could ask for something it has no animation for. A public bool that starts out false fits how minigunFire is already exposed, and existing prefabs that lack the value should load with it off. With it off, the same sign test decides the side. Before anyone turns it on for a particular hero, that hero's handling of the middle values still has to be checked.

The angle calculation is written out twice, once in beginFire and once in continueFire, with the same arithmetic. Putting the sector choice into both copies would invite them to drift apart, and a minigun hero whose first shot and stream disagree about the side would look wrong. So I move the angle into _getAimAngle and the choice into _getAimSide, and let both paths call them. The explanation of the angle convention moves along with the calculation. The ammo and alive checks in front of each calculation stay where they are, and the angle passed to the hooks is unchanged.

The enum summary would become false, so it needs rewording. It should also say that the declaration order now carries meaning, because someone inserting or reordering a value would otherwise silently shift the sectors. I derive the step from the numeric value of right rather than writing 18 directly, which keeps the division tied to the enum, though the order itself still has to be respected. One thing I leave alone is a target hovering on a sector boundary during continued fire: it can flip between neighbours, just as it can flip between left and right around zero now.

A test should pin down that with the option off, angles of 36.9, 0 and -36.9 give left, right and right. With it on, they should give leftUp, front and rightUp. It should also cover 135 and -135 clamping to left and right, and check that beginFire and continueFire hand their hooks the same angle and side for the same target.

@@ -12,6 +12,9 @@
 {
     public AudioClip[] shootSound;
 	public float sectorOffsetY = 200f;
+	// When set, the firing hooks get the full range of Direction values instead of only left or
+	// right. The subclass must have visuals for the directions in between.
+	public bool fineDirections;
 	public bool minigunFire;
 
 	public int maxRounds;
@@ -197,20 +200,8 @@
 			return;
 		}
 
-		Vector3 myHeroPos = transform.position;
-        myHeroPos.y += sectorOffsetY;
-
-		Vector3 toTarget = (myHeroPos - targetPos).normalized;
-		// Angle is measured from straight up with positive values to the left, wrapped into (-180,
-		// 180]. Example: a target directly left gives toTarget (1,0), so atan2 returns 0 and angle
-		// becomes 90, which means left. A target directly right gives 180+90=270, which wraps to
-		// -90 and means right.
-		float angle = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg + 90;
-		
-		if (angle > 180)
-			angle -= 360;
-
-		_onFire(angle, targetPos, angle > 0 ? Direction.left : Direction.right);
+		float angle = _getAimAngle(targetPos);
+		_onFire(angle, targetPos, _getAimSide(angle));
 	}
 
 	public void continueFire(Vector3 targetPos)
@@ -230,17 +221,8 @@
 	        return;
 	    }
 
-	    Vector3 myHeroPos = transform.position;
-
-	    myHeroPos.y += sectorOffsetY;
-
-	    Vector3 toTarget = (myHeroPos - targetPos).normalized;
-	    float angle = Mathf.Atan2(toTarget.y, toTarget.x)*Mathf.Rad2Deg + 90;
-
-	    if (angle > 180)
-	        angle -= 360;
-
-		_onContFire(angle, targetPos, angle > 0 ? Direction.left : Direction.right);
+		float angle = _getAimAngle(targetPos);
+		_onContFire(angle, targetPos, _getAimSide(angle));
 	}
 
 	public void endFire(Vector3 targetPos)
@@ -250,6 +232,36 @@
 			return;
 
 		_onEndFire();
+	}
+
+	// Angle is measured from straight up with positive values to the left, wrapped into (-180,
+	// 180]. Example: a target directly left gives toTarget (1,0), so atan2 returns 0 and angle
+	// becomes 90, which means left. A target directly right gives 180+90=270, which wraps to
+	// -90 and means right.
+	float _getAimAngle(Vector3 targetPos)
+	{
+		Vector3 myHeroPos = transform.position;
+		myHeroPos.y += sectorOffsetY;
+
+		Vector3 toTarget = (myHeroPos - targetPos).normalized;
+		float angle = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg + 90;
+
+		if (angle > 180)
+			angle -= 360;
+
+		return angle;
+	}
+
+	Direction _getAimSide(float angle)
+	{
+		if (!fineDirections)
+			return angle > 0 ? Direction.left : Direction.right;
+
+		// The sweep from 90 (left) to -90 (right) is split into even steps, each value sitting at
+		// the centre of its sector. Targets below the aim point clamp to left or right.
+		float step = 180f / (int)Direction.right;
+		int sector = Mathf.RoundToInt((90 - angle) / step);
+		return (Direction)Mathf.Clamp(sector, (int)Direction.left, (int)Direction.right);
 	}
 
 	protected abstract void _onStart ();
@@ -311,7 +323,9 @@
     }
 
     /// <summary>
-    /// beginFire and continueFire only pass left or right, chosen from the sign of the angle.
+    /// Declared in sweep order from left through front to right; the fine sectors rely on it.
+    /// beginFire and continueFire only pass left or right, chosen from the sign of the angle,
+    /// unless fineDirections is set, which makes every value except none possible.
     /// </summary>
     public enum Direction
     {
